The step that takes a Pismo5104 letter's optional ids is documented as optional, but skipping it leaves the letter with no IdPisma recorded at all. Repeating it is no safer: a call that gives only the related letter's id replaces the IdPisma given earlier with a random one, and the reverse call wipes the related id. Every built letter should have an IdPisma, and an id left out of a call should leave the earlier value alone. An id generated for the caller should stay the same for that builder until the caller supplies another. Explicit ids must keep working as they do today.

The summary on AddAdditionalData says the call is optional, and the return type bears that out: the method hands back the stage it belongs to, so a caller can go straight past it. Yet this method is where IdPisma gets its value, including the random fallback for callers who have no id of their own. The default therefore applies only to someone who visits the step and passes no idPisma, not to someone who takes the documentation at its word and leaves the step out.

For that second caller neither IdPisma nor IdPismaPowiazanego is recorded, and Build adds only the content before handing over to base.Build. What the base class does with a missing parameter still has to be checked; it probably either fails or leaves the property at its default. Neither is a good result for a letter's identity, and this builder already shows what it wants instead, namely a fresh Guid.

The same method has a second fault with the same root. Because it returns its own stage, it can be called more than once, and both parameters are optional, so giving one id per call looks perfectly legitimate. Each call, however, records both values without regard to which ones were supplied. An omitted argument is treated as an instruction to generate or clear, when it really means the caller has nothing to say about that id.

Take a caller who passes idPisma 11111111-1111-1111-1111-111111111111 and then, in a second call, only idPismaPowiazanego 22222222-2222-2222-2222-222222222222. Under the present lines the second call evaluates idPisma ?? Guid.NewGuid() with a null idPisma, so it hands AddParameter a random IdPisma in place of the ones value. If AddParameter overwrites, the explicit id is silently lost; if it rejects a repeated name, the second call fails. With the new lines the first call sets _idPisma, the second sets only _idPismaPowiazanego, and Build records exactly the two values the caller gave.

The other example is the caller who never visits the step. Today no id parameter is recorded for that letter. Afterwards _idPisma is still null when Build runs, so it receives a new Guid that is recorded as IdPisma, while IdPismaPowiazanego is recorded as null. That is the same pair of values a bare AddAdditionalData() stores today, so skipping the step and calling it empty finally mean the same thing.

I considered recording a random id in the constructor and letting AddAdditionalData replace it. That would depend on AddParameter accepting the same name twice, which I would rather not assume, and it would still need some way to tell a given id from a generated one. Holding the two ids in nullable fields and recording them in Build avoids both problems: however many times the step is called, each id is recorded once per Build, and null plainly means that nothing has been chosen.

The order inside Build deserves care. At present the content builder runs as an argument of AddParameter, so if it throws, or if _trescPismaBuilder is null, Build has recorded nothing. If I simply put the ids in front of that statement, a failed Build would leave them behind, and a retry would record them a second time. So I build the content into a local first, then record the ids, then the content. The NullReferenceException for missing content stays as it is, and the content remains the last parameter.

Generating the id in Build raises the question of a second Build on the same builder. Today an id generated by AddAdditionalData() is fixed at that call, so Build itself never picks a new one. I keep that by assigning the generated value back to _idPisma with ??=, which means later builds reuse it. The cost is that an empty AddAdditionalData() between two builds no longer produces a fresh id; a caller who wants a different one has to pass it. That follows from the rule that omitted ids change nothing.

By the same rule, a repeated call can no longer clear the related id by leaving it out or passing null. I accept that, because a null argument cannot be told apart from an omitted one, and losing a value by accident is the worse outcome. An explicit Guid.Empty still has a value, so it is taken over as given, just as now. The signature does not change, and the comments that describe when the ids are recorded need to follow the new behaviour.

Tests should pin down a letter built without the step, which must have a non-empty IdPisma and a null IdPismaPowiazanego, and the two split calls in both orders, which must keep both ids. A single call with both ids should still pass them through untouched. I would also cover a later call that supplies a new idPisma, which must win over the earlier one, and a Build attempted without content, which must still throw NullReferenceException.

@@ -2,9 +2,11 @@
  * Builds a Pismo5104 step by step behind a chain of stage interfaces. Each stage method returns
  * this typed as the next interface, which steers callers through the order name, direction,
  * addressee, optional ids, content and finally Build. The constructor stores the sender at once
- * from the two codes. The other steps record named parameters through AddParameter, and base.Build
- * assembles the letter from them. The content is made by a nested Pismo5104TrescBuilder that
- * receives this builder as its parent, and Build adds that builder's result as the last parameter.
+ * from the two codes. The direction and addressee steps record named parameters through
+ * AddParameter. The optional ids are held in fields until Build, so every letter gets an IdPisma
+ * whether or not the caller visits that step. The content is made by a nested
+ * Pismo5104TrescBuilder that receives this builder as its parent. Build records the ids, adds the
+ * content as the last parameter, and base.Build assembles the letter from the parameters.
  */
 using Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders.Pismo5104.Koperta;
 using Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders.Pismo5104.Tresc;
@@ -49,6 +51,18 @@
             => new Pismo5104Builder<TParentBuilder>(parentBuilder, kodOrganuEgzekucyjnego, kodUzytkownika);
         
         private Pismo5104TrescBuilder<Pismo5104Builder<TParentBuilder>>? _trescPismaBuilder;
+
+        /// <summary>
+        /// Id of the letter, or null while none has been given or generated. Build fills it in when
+        /// it is still null.
+        /// </summary>
+        private Guid? _idPisma;
+
+        /// <summary>
+        /// Id of the related letter, or null when the caller has given none.
+        /// </summary>
+        private Guid? _idPismaPowiazanego;
+
         /// <summary>
         /// Has an internal setter, so code in this assembly can swap the content-builder factory. A
         /// null value makes AddTrescPisma throw when it invokes the factory.
@@ -82,16 +96,24 @@
         }
 
         /// <summary>
-        /// Returns the same stage it is called from, so the call is optional and can come before
-        /// AddTrescPisma.
+        /// Returns the same stage it is called from, so the call is optional, can be repeated and can
+        /// come before AddTrescPisma. An id that is left out or null keeps the value it already has.
+        /// Build generates IdPisma when no call has given one.
         /// </summary>
         public IPismo5104BuilderAfterAdresatPisma<TParentBuilder> AddAdditionalData(
             System.Guid? idPisma = null, System.Guid? idPismaPowiazanego = null)
         {
-            // For example, AddAdditionalData() with no arguments stores a fresh random Guid as
-            // IdPisma. IdPismaPowiazanego is still stored, as null.
-            this.AddParameter(nameof(Pismo5104.IdPisma), idPisma ?? Guid.NewGuid());
-            this.AddParameter(nameof(Pismo5104.IdPismaPowiazanego), idPismaPowiazanego);
+            // Only the ids that were given are taken over. For example, a second call that names
+            // just the related letter leaves the IdPisma from the first call alone.
+            if (idPisma.HasValue)
+            {
+                _idPisma = idPisma;
+            }
+
+            if (idPismaPowiazanego.HasValue)
+            {
+                _idPismaPowiazanego = idPismaPowiazanego;
+            }
 
             return this;
         }
@@ -107,10 +129,18 @@
         public override Pismo5104 Build()
         {
             // Requires AddTrescPisma to have been called first; otherwise _trescPismaBuilder is
-            // null and this line throws NullReferenceException. The content parameter is added
-            // just before base.Build consumes the parameters.
-            this.AddParameter(nameof(Pismo5104.TrescPisma),
-                _trescPismaBuilder!.Build());
+            // null and this line throws NullReferenceException. The content is built before
+            // anything is recorded, so a failure here leaves the parameters as they were.
+            var trescPisma = _trescPismaBuilder!.Build();
+
+            // The ids are recorded here because AddAdditionalData may have been skipped. A
+            // generated id is kept in the field, so building again uses the same one.
+            _idPisma ??= Guid.NewGuid();
+            this.AddParameter(nameof(Pismo5104.IdPisma), _idPisma.Value);
+            this.AddParameter(nameof(Pismo5104.IdPismaPowiazanego), _idPismaPowiazanego);
+
+            // The content parameter is added just before base.Build consumes the parameters.
+            this.AddParameter(nameof(Pismo5104.TrescPisma), trescPisma);
 
             return base.Build();
         }
